When the activities or notices dialog on the center family page fails, the user should be told why and still have a working page. Today a notices failure is put in the status bar and then hidden at once by the reload that follows. An activities failure is not reported at all. If either dialog fails while being created, the page stays locked and refuses every later load. Both dialogs should behave alike: the error stays readable after the list reloads, the controls come back, and the next ordinary load clears the message as it does now.

The notices handler looks correct at first reading: it catches the exception, writes a localized message into `_status`, and opens the bar. The trouble is what comes next. Its `finally` block clears `_activityOpen` and awaits `Load()`, and one of the first things `Load` does after its guards is set `_status.IsOpen = false`. The message is opened and closed within the same failure path.

Following one case through the present lines makes that plain. Say `ShowAsync` throws because another content dialog is already open on the same XAML root, which the platform forbids. The catch sets `_status.IsOpen` to true. The `finally` block sets `_activityOpen` to false, sees `_active` is true and calls `Load`, which passes its guards and sets `_status.IsOpen` back to false. That happens before `Load` awaits anything, so the bar has probably never been painted. The user clicks and sees the list refresh with no explanation.

The activities path has a different gap. `OpenActivities` has a `try` and a `finally` but no `catch`, so the same exception is reloaded over and then carries on to whoever awaits the method. That is probably a click handler, where nothing useful can be done with it and where an unhandled exception can take the application down. So one dialog loses its message and the other never produces one.

Both paths also share a third weakness, in construction. Each sets `_activityOpen = true` and disables the controls, then constructs the dialog, and only afterwards enters the `try`. If the constructor throws, the `finally` is never reached. `_activityOpen` stays true and the picker and refresh button stay disabled. `Load` returns immediately while that flag is set, so no later attempt can bring the page back. The host also asks `CanLeaveAsync` before moving away; it presumably consults the same flag, which would make the lock worse, though that still has to be checked.

These are three symptoms of one thing: the sequence of locking the page, showing a dialog, unlocking and reloading is written out twice, differently each time, and neither copy is complete. I could patch each copy by moving the constructor into the `try`, giving activities its own `catch`, and teaching both to preserve the message. That would leave two long blocks that have to agree, and the present two already do not. I prefer one method, `RunDialog`, that owns the sequence, with the two openers supplying only what differs.

What differs is the concrete dialog type and the field that holds it. I don't want to assume the two dialogs share a base class with an `Invalidate` method, so `RunDialog` takes two delegates: one that creates and shows the dialog, and one that releases it. Creation happens inside the first delegate, which is an async lambda, so a constructor exception surfaces through the awaited task and lands in the same `catch` as a display failure. The release delegate uses a null-conditional call, because after a failed constructor the field was never assigned.

For the message, the simplest idea is to show the error after the reload finishes instead of before. I don't like that, because the user would wait for a service round trip before learning that the dialog failed, and a reload that fails as well would have its own message overwritten by the older one. Skipping the reload after a failure is also tempting, but both handlers reload on failure today, and a dialog may have done some work before it broke. I want to keep that refresh.

So `Load` gets a `keepStatus` parameter that defaults to false. Every existing plain `Load()` call still closes the bar at the start, which is right for a refresh the user asked for. Only `RunDialog` passes true, and only when it has just shown an error. After a successful dialog the flag is false, so an older message is cleared by the reload exactly as it is now.

Replaying the notices example under the new lines: the exception reaches the `catch`, `ShowError` opens the bar and `failed` becomes true. The `finally` releases the dialog, sets `_activityOpen` to false and re-enables the controls. `Load(keepStatus: true)` then clears and refills the list without touching `_status.IsOpen`, which remains true. When the user next triggers an ordinary load, `keepStatus` is false and the bar closes.

For a throwing activities constructor, the present lines end with `_activityOpen` true, `_children` and `_refresh` disabled, and no text. Under the new lines, `_activities` is still null when the release delegate runs, so its `Invalidate` is skipped, `_activityOpen` goes back to false, the controls are enabled and the reload proceeds with the error showing above the list.

The reload can fail too. In that case the `catch` in `Load` calls the same `ShowError`, which replaces the dialog's text with the load's. I think that is the right precedence, since the newer error explains why the list is now empty. Having both places go through `ShowError` also keeps the message, severity and open state from being set in slightly different ways.

Leaving the page needs the same care as before. The notices handler only reports when `_active` is true, and I keep that condition for both dialogs. If the page is no longer active, the exception is dropped, the lock is still released and no load starts. For activities this means a late failure no longer escapes to the caller. That is a deliberate difference, because there is no page left to show it on.

One small unification comes along with this. The activities path leaves `_noticeButton` enabled while its dialog is up, whereas the notices path disables all four controls. `RunDialog` disables and restores all four for both. A click on the notices button in that window is already ignored through the `_activityOpen` check, so this only makes the button look the way it behaves. The role check in front of the activities dialog stays where it is.

Tests should pin down outcomes more than structure. For each dialog, one case should throw from display and one from construction, and each should end with the status bar open with error severity, the controls enabled and the list reloaded. A further case should refresh afterwards and find the bar closed. Another should let the reload fail after the dialog did and expect the load's message. The last should fail a dialog once the page is inactive and expect neither a message nor a load.

@@ -5,7 +5,8 @@
  * card per returned item from the JSON. The _busy flag, together with an _activityOpen flag that
  * both the activities and notices dialogs set, keeps loads, dialogs and picker changes from
  * overlapping. An epoch counter discards results that arrive after a newer load has started or
- * after the user has left the page.
+ * after the user has left the page. A dialog that fails is reported in the status bar, and the
+ * reload that follows it leaves that report open.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -27,8 +28,9 @@
     /// </summary>
     readonly Button _activityButton = new();
     /// <summary>
-    /// True while either the activities dialog or the notices dialog is showing; Load and both
-    /// dialog handlers return early while it is set.
+    /// True from just before the activities dialog or the notices dialog is created until it has
+    /// been released; Load and both dialog handlers return early while it is set. Only RunDialog
+    /// changes it.
     /// </summary>
     bool _activityOpen;
     CenterActivitiesDialog? _activities;
@@ -46,14 +48,48 @@
         // The role is checked here as well as by hiding the button, so only students can open the
         // dialog.
         if (!_active || _busy || _activityOpen || _navigation is not { School.Role: User_Role.Student }) return;
-        _activityOpen = true; _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = false;
         var parent = _navigation!;
-        var dialog = new CenterActivitiesDialog(parent, _language, XamlRoot, ActualTheme, "", 0L);
-        _activities = dialog;
-        // The finally block clears _activityOpen before reloading, because Load returns
-        // immediately while that flag is set.
-        try { await dialog.ShowAsync(); }
-        finally { dialog.Invalidate(); _activities = null; _activityOpen = false; _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = true; if (_active) await Load(); }
+        await RunDialog(
+            async () =>
+            {
+                _activities = new CenterActivitiesDialog(parent, _language, XamlRoot, ActualTheme, "", 0L);
+                await _activities.ShowAsync();
+            },
+            () => { _activities?.Invalidate(); _activities = null; });
+    }
+    /// <summary>
+    /// Locks the page, shows one dialog, unlocks the page and reloads the list. The show delegate
+    /// also creates the dialog, so a failure to create it is handled like a failure to show it;
+    /// release must therefore cope with a dialog that was never created.
+    /// </summary>
+    async Task RunDialog(Func<Task> show, Action release)
+    {
+        bool failed = false;
+        _activityOpen = true;
+        _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = _noticeButton.IsEnabled = false;
+        try
+        {
+            await show();
+        }
+        catch (Exception ex)
+        {
+            // Errors from the dialog are shown in the status bar only if the page is still
+            // active.
+            if (_active)
+            {
+                ShowError(ex);
+                failed = true;
+            }
+        }
+        finally
+        {
+            release();
+            _activityOpen = false;
+            _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = _noticeButton.IsEnabled = true;
+        }
+        // Runs after _activityOpen is cleared, because Load returns immediately while that flag is
+        // set. An error shown above has to survive this reload.
+        if (_active) await Load(keepStatus: failed);
     }
     readonly StackPanel _body = new() { Spacing = 14, Padding = new(28) };
     readonly StackPanel _rows = new() { Spacing = 12 };
@@ -166,13 +202,26 @@
         _previous.IsEnabled = _next.IsEnabled = false;
     }
 
-    async Task Load()
+    void ShowError(Exception ex)
+    {
+        _status.Message = PortalErrorLocalization.Message(ex, _language);
+        _status.Severity = InfoBarSeverity.Error;
+        _status.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Reads one page for the selected child and renders it. The status bar is closed first unless
+    /// keepStatus is set, which is meant for the reload right after a failed dialog; an error from
+    /// the load itself replaces whatever the bar shows.
+    /// </summary>
+    async Task Load(bool keepStatus = false)
     {
         if (_busy || _activityOpen || !_active || _service is null) return;
         // Example: a load takes epoch 5. If the user then leaves the page (epoch becomes 6) or a
         // later load begins, the check after the await sees the mismatch and discards the result.
         int epoch = System.Threading.Interlocked.Increment(ref _epoch);
-        _busy = true; Clear(); _children.IsEnabled = _refresh.IsEnabled = false; _loading.IsActive = true; _status.IsOpen = false;
+        _busy = true; Clear(); _children.IsEnabled = _refresh.IsEnabled = false; _loading.IsActive = true;
+        if (!keepStatus) _status.IsOpen = false;
         try
         {
             // Copies of the filter and page are sent and then compared after the await, so a
@@ -190,7 +239,7 @@
                 // On failure the filter goes back to all children and the first page, so the next
                 // refresh starts from a known request. Exceptions thrown by Render land here too,
                 // because Render runs inside the try.
-                Clear(); _child = 0; _page = 0; _status.Message = PortalErrorLocalization.Message(ex, _language); _status.Severity = InfoBarSeverity.Error; _status.IsOpen = true;
+                Clear(); _child = 0; _page = 0; ShowError(ex);
             }
         }
         finally { _busy = false; _children.IsEnabled = _refresh.IsEnabled = true; _loading.IsActive = false; }
@@ -250,39 +299,21 @@
         // Index 3 places the notice button right after the activity button.
         _body.Children.Insert(3, _noticeButton);
         AutomationProperties.SetAutomationId(_noticeButton, "CenterFamilyNotices");
-        _noticeButton.Click += async (_, _) =>
-        {
-            if (!_active || _busy || _activityOpen || _navigation is null) return;
-            // Reuses _activityOpen so that loads and the activities dialog stay blocked while the
-            // notices dialog is open.
-            _activityOpen = true;
-            _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = _noticeButton.IsEnabled = false;
-            var dialog = new CenterNoticeDialog(_navigation, _language, XamlRoot, ActualTheme);
-            _notices = dialog;
-            try
-            {
-                await dialog.ShowAsync();
-            }
-            catch (Exception ex)
-            {
-                // Errors from the dialog are shown in the status bar only if the page is still
-                // active.
-                if (_active)
-                {
-                    _status.Message = PortalErrorLocalization.Message(ex, _language);
-                    _status.Severity = InfoBarSeverity.Error;
-                    _status.IsOpen = true;
-                }
-            }
-            finally
-            {
-                dialog.Invalidate();
-                _notices = null;
-                _activityOpen = false;
-                _children.IsEnabled = _refresh.IsEnabled = _activityButton.IsEnabled = _noticeButton.IsEnabled = true;
-                // Reloads after the dialog closes, the same way the activities dialog does.
-                if (_active) await Load();
-            }
-        };
+        _noticeButton.Click += async (_, _) => await OpenNotices();
+    }
+
+    async Task OpenNotices()
+    {
+        if (!_active || _busy || _activityOpen || _navigation is null) return;
+        var navigation = _navigation;
+        // RunDialog sets the same _activityOpen flag for both dialogs, so loads and the activities
+        // dialog stay blocked while the notices dialog is open.
+        await RunDialog(
+            async () =>
+            {
+                _notices = new CenterNoticeDialog(navigation, _language, XamlRoot, ActualTheme);
+                await _notices.ShowAsync();
+            },
+            () => { _notices?.Invalidate(); _notices = null; });
     }
 }
